Reave commits the changed arc or helix motion to the path first, and only then finds out that the cached record is not the class its shape calls for. The call fails with an InvalidCastException, but the tool path has already been altered while the record still describes the old motion. A record that does not fit its shape should be refused before anything in the path changes, in Reave, ReaveToDeparture and ReaveToAppro alike. It should still surface as an InvalidCastException, now with a message naming the shape. Matching records must behave as they do today.

In Reave, the circular case ends by calling ModifyCircularMotion3 and then casts evenline.linepoi to Arcpoint. The helical case does the same with path.ModifyHelixMotion and a cast to Helixpoint. The comments beside both casts admit the consequence: if the record is of another class, the cast throws after the path has been modified. Choosing the case depends on the shap value, while the cast depends on the object's real class, and nothing makes sure beforehand that the two agree.

That order matters because the cached record and the path are meant to move together. When the cast fails, the path holds the reversed motion and the record keeps its old direction, type and points. A caller that catches the exception cannot tell that the event was changed. If it tries again, the method works from a motion that has already been turned once, so the retry starts from the wrong state as well.

Take a record whose shap is Circular, with starpoint (0,0,0) and endpoint (10,0,0), but whose object is not an Arcpoint. Under the present lines newStart becomes (10,0,0) and newEnd becomes (0,0,0), ModifyCircularMotion3 writes the motion to the event, and then the cast throws. The record still says (0,0,0) to (10,0,0) although the path has been rewritten. Under the new lines CheckRecordType runs before newStart is even captured, sees that the object is not an Arcpoint and throws. No motion has been written, and the record and the path still agree.

Now take the same values in a real Arcpoint. CheckRecordType finds that the class fits and returns, newStart and newEnd take the same two points as before, and the cast after ModifyCircularMotion3 succeeds as it does now. The check only reads shap and the object's class, so it cannot influence what is written. The is test also accepts a subclass, just as the cast does, so no record that passes today is turned away.

The direct alternative is to move each cast to the top of its case. That works, but it spreads one rule over every arc and helix branch, and the next branch that somebody writes can easily get the order wrong again. Another option is to catch the failed cast and put the old motion back, which means a second write to the path that can fail too. A single check ahead of the switch is simpler: it states which class belongs to which shape once, and there is nothing to undo.

ReaveToDeparture and ReaveToAppro get the same call as their first step once linepoi is known not to be null. They save oldEnd and switch on the same shape, and they probably replace the event before reaching their own casts. I still have to confirm that order, but the check is right in either case. If they do insert and delete events first, a late failure there is worse than in Reave, because the old event is gone by the time the exception appears.

I keep InvalidCastException as the type, since a caller that already handles the late failure should keep working. The message does change: it becomes 点类型与记录不符 followed by the shape, so the example above ends in Circular. That tells the reader which kind of record was wrong. One more visible effect is that a bad record is now reported before any problem NX might raise while reading the motion, because the check comes first.

Two kinds of record go through the check untouched on purpose. Linear ones need neither an Arcpoint nor a Helixpoint, so there is nothing here to compare them with. Shapes that are neither circular nor helical also pass, which leaves their handling to the switch in each method rather than giving them a new exception here. Null records never reach the check, because the call sits inside the existing test of linepoi.

The casts themselves stay, since the code after them needs the typed record to store DIR and type. Their comments would become false, though, as they warn about a failure after the path was modified. I reword both to say that the class has already been confirmed. NearlyEquals, which the lead handling elsewhere calls on its last point, has no part in this and I leave it alone.

A test should pin down the order of events rather than just the exception. For each of the three methods, it should pass a circular and a helical record of the wrong class, expect InvalidCastException, and then verify that the event's motion, evenline.pathevent and the record are all as they were. A second group should use matching records and verify that the record's direction and type still follow the reversed motion. This needs an NX session with a real path, so it probably has to be run there.

@@ -31,6 +31,9 @@
     {
         if (evenline.linepoi != null)
         {
+            // Has to come before anything is written: a record of the wrong class must be refused
+            // while the path and the record still agree.
+            CheckRecordType(evenline);
             // Captured before any edit so the cached points can be swapped at the end: the old end
             // becomes the new start and the old start becomes the new end.
             Point3d newStart = evenline.linepoi.endpoint;
@@ -107,8 +110,8 @@
                             SetLinearMotionType(cic, CamPathMotionType.Engage);
                         }
                         ModifyCircularMotion3(path, cic, evenline.pathevent);
-                        // A plain cast, so linepoi has to be an Arcpoint for circular events, or
-                        // an InvalidCastException is thrown after the path has already been
+                        // CheckRecordType has already confirmed that a circular record is an
+                        // Arcpoint, so this cast cannot fail now that the path has been
                         // modified.
                         Arcpoint poi = (Arcpoint)evenline.linepoi;
                         poi.DIR = GetCircularDirection(cic);
@@ -150,8 +153,8 @@
                         // Helix changes are committed through Path.ModifyHelixMotion directly,
                         // without an object-typed wrapper.
                         path.ModifyHelixMotion(helix, evenline.pathevent);
-                        // linepoi has to be a Helixpoint here, or the cast throws after the path
-                        // was modified.
+                        // Safe after the modification as well: CheckRecordType has confirmed that
+                        // a helical record is a Helixpoint.
                         Helixpoint poi = (Helixpoint)evenline.linepoi;
 
                         poi.DIR = helix.Direction;
@@ -179,6 +182,8 @@
     {
         if (evenline.linepoi != null)
         {
+            // Refuses a record of the wrong class before any event is inserted or deleted.
+            CheckRecordType(evenline);
             // Only the end is saved: the start is still readable from linepoi.starpoint when it is
             // copied into the motion, and the new cached end is read back from the motion.
             Point3d oldEnd = evenline.linepoi.endpoint;
@@ -271,6 +276,8 @@
     {
         if (evenline.linepoi != null)
         {
+            // Refuses a record of the wrong class before any event is inserted or deleted.
+            CheckRecordType(evenline);
             Point3d oldEnd = evenline.linepoi.endpoint;
             switch (evenline.linepoi.shap)
             {
@@ -373,6 +380,35 @@
     }
 
     /// <summary>
+    /// Confirms that the class of the cached record fits the shape stored in it, Arcpoint for
+    /// circular and Helixpoint for helical records, and throws an InvalidCastException if it does
+    /// not. The Reave methods call it before they touch the path, so a bad record leaves the path,
+    /// the event and the record as they were. Linear records need no special class, and unknown
+    /// shapes are rejected by the callers' own switch, so both pass through here.
+    /// </summary>
+    static void CheckRecordType(EVENTLINE evenline)
+    {
+        bool fits = true;
+        switch (evenline.linepoi.shap)
+        {
+            case CamPathMotionShapeType.Circular:
+                {
+                    fits = evenline.linepoi is Arcpoint;
+                    break;
+                }
+            case CamPathMotionShapeType.Helical:
+                {
+                    fits = evenline.linepoi is Helixpoint;
+                    break;
+                }
+        }
+        if (!fits)
+        {
+            throw new InvalidCastException("点类型与记录不符" + evenline.linepoi.shap.ToString());
+        }
+    }
+
+    /// <summary>
     /// Each object-typed wrapper below casts with as, so an argument of the wrong type becomes null
     /// and the member access then throws a NullReferenceException rather than an
     /// InvalidCastException.
